When an order's placement cells sit in more than one cabinet, the placement receipt still prints only the first cell's cabinet and then lists every cell under it. Staff reading the receipt are sent to the wrong cabinet for some of the cells, so part of the order can be looked for, or put, in the wrong place. The success log has the same flaw. The receipt should list each cabinet with its own cells, and the log should name every cabinet. A single-cabinet receipt must look exactly as it does today.

Today the document builder takes `placementCells.First().CabinetNum` as the only cabinet number and writes one "Бокс:" line with it. It then prints every cell number from the whole list under "Ячейка:" or "Ячейки:". Before that it checks `placementCells.Any(c => c.CabinetNum != cabinetNum)`, but a match only produces a warning in the log and the receipt is built the same way. The success log in `PrintPlacementCheck` repeats the approach: it logs the first cell's cabinet and a flat comma list of all cell numbers.

The receipt is the document the staff actually use to find the order, so this is a real defect and not just a cosmetic one. Take cells 5 and 7 in cabinet 3 and cell 9 in cabinet 4. The receipt today reads "Бокс: 3" and "Ячейки: 5, 7, 9", which points at a cell 9 in cabinet 3 that has nothing to do with this order. The log line says "Бокс: 3, Ячейки: 5, 7, 9" and loses cabinet 4 entirely. Both the warning and the comments already admit that mixed cabinets happen. The code just does not print them correctly.

One option is to refuse to print when cabinets differ, since the warning calls the situation incorrect. I am not doing that. The cells have already been assigned by the time this service runs, so the order physically is in those cells. A refusal would leave staff with no receipt at all, which is worse than a receipt that honestly lists two cabinets. Another option is to print one receipt per cabinet. That changes how many times `Print` is called and how failures are reported, and the method's contract of one document and one boolean does not fit it. A single receipt with a block per cabinet keeps the flow intact.

I group the cells with `GroupBy(c => c.CabinetNum)`. LINQ yields groups in the order their keys first appear and keeps the original order of elements inside each group. The receipt therefore follows the order in which the caller listed the cells, and I don't need to know whether `CabinetNum` is numeric or textual. For each group I print "Бокс: {key}" and then that group's cells. A single cell uses the singular label and several use the plural label joined by ", ", which is the same rule as today but applied per cabinet. In the example, the receipt becomes "Бокс: 3", "Ячейки: 5, 7", "Бокс: 4", "Ячейка: 9".

The mixed-cabinet warning stays, now triggered by having more than one group. It is still useful to know that the allocation looks unusual, but it no longer describes a receipt that silently misleads. The comment above it has to be rewritten, because it currently says mixed cells print under the first cabinet.

The joining of cell numbers is needed in the document builder and in the log, so I move it into a small private helper, `FormatCellNumbers`, which takes any sequence of `PlacementCell` and returns the numbers joined by ", ". This keeps the two places from drifting apart. It is private, so nothing outside the class depends on it.

For the log I keep the template and its property names `{CabinetNum}` and `{Cells}`, so structured-log queries still find the entry. `CabinetNum` becomes the distinct cabinets joined by ", ". `Cells` stays the plain list when there is one cabinet, and becomes "3: 5, 7; 4: 9" when there are several, so each cell can be traced to its cabinet. With a single cabinet, say cells 5 and 7 in cabinet 3, the log reads "Бокс: 3, Ячейки: 5, 7" as before. The only difference is that the cabinet value is now passed as a string, which renders the same text.

Several comments become false and have to be corrected. The one by the empty-list guard says the list must be non-empty because both places call `First`, and neither does any more. The guard itself stays, because a receipt without cells is useless and the grouping relies on having at least one group. The comment in the log block that says only the first cabinet is logged goes away. The file header gets a slightly more precise description of what the receipt shows.

Edge cases to consider. With a single cell, output is unchanged: one "Бокс:" line and one "Ячейка:" line. If the same cell number appears in two cabinets, it now shows up once under each of them, which is correct. If the caller interleaves cabinets, for example 3, 4, 3, both cabinet-3 cells end up in the first block, because grouping collects them. The exception path in `CreatePlacementCheckDocument` is unchanged: anything thrown while grouping or building the header is still caught, logged and turned into a null document.

A test should build an order with cells spread over two cabinets and assert the sequence of `left`/`f2` texts in the markup: the order number, then a "Бокс:" line for each cabinet followed by that cabinet's own cell line, in first-appearance order. A second test should pin the single-cabinet case to the exact texts produced today, both for one cell and for several, so that the common path cannot regress. It is also worth asserting that the warning is logged only when there is more than one cabinet.

@@ -1,6 +1,6 @@
 /*
  * Builds and prints a placement receipt for an order. After checking the order and its cells, it
- * renders an XML markup document with a header, the order number, the cabinet and cell numbers,
+ * renders an XML markup document with a header, the order number, each cabinet with its own cells,
  * and every product or compound item with its modifiers. It then sends the document to the first
  * printer the operation service supplies, trying the receipt, bill and document printers in turn
  * and finally the report printer. A null order, missing cells, a failed document build or no
@@ -89,8 +89,8 @@
                     return false;
                 }
 
-                // The cell list must be non-empty because both the document builder and the log
-                // line below take the first cell's cabinet with First.
+                // The cell list must be non-empty: both the document builder and the log line below
+                // group the cells by cabinet and expect at least one group.
                 if (placementCells == null || placementCells.Count == 0)
                 {
                     _logger.Warning("Попытка печати чека размещения для заказа {OrderId} без ячеек размещения", order.Id);
@@ -121,15 +121,19 @@
                 TryPrint(printer, document);
 
                 // Логируем информацию о печати
-                var cabinetNum = placementCells.First().CabinetNum;
-                // Example: cells 5 and 7 log as "5, 7". Only the first cell's cabinet is logged,
-                // even when the cells span several cabinets.
-                var cellsString = string.Join(", ", placementCells.Select(c => c.Num));
+                // Every cabinet is logged. With one cabinet, cells 5 and 7 log as "5, 7"; with several,
+                // cells are prefixed by their cabinet: 5 and 7 in cabinet 3 and 9 in cabinet 4 log as
+                // cabinets "3, 4" and cells "3: 5, 7; 4: 9".
+                var cabinetGroups = placementCells.GroupBy(c => c.CabinetNum).ToList();
+                var cabinetsString = string.Join(", ", cabinetGroups.Select(g => g.Key));
+                var cellsString = cabinetGroups.Count == 1
+                    ? FormatCellNumbers(cabinetGroups[0])
+                    : string.Join("; ", cabinetGroups.Select(g => $"{g.Key}: {FormatCellNumbers(g)}"));
 
                 _logger.Information(
                     "Чек размещения успешно отправлен на печать для заказа {OrderNumber}. Бокс: {CabinetNum}, Ячейки: {Cells}",
                     order.Number,
-                    cabinetNum,
+                    cabinetsString,
                     cellsString);
 
                 // TryPrint rethrows print errors, so reaching this line means Print returned
@@ -149,13 +153,14 @@
         {
             try
             {
-                // The cabinet number comes from the first cell. The caller has already ensured the
-                // list is non-empty.
-                var cabinetNum = placementCells.First().CabinetNum;
-
-                // Mixed cabinets only produce a warning and the receipt is still built. Cells in
-                // cabinets 3 and 4 print as the first cabinet, 3, followed by every cell number.
-                if (placementCells.Any(c => c.CabinetNum != cabinetNum))
+                // Cells are grouped by cabinet, keeping the order in which the cabinets first appear.
+                // The caller has already ensured the list is non-empty, so there is at least one group.
+                var cabinetGroups = placementCells.GroupBy(c => c.CabinetNum).ToList();
+
+                // Mixed cabinets are still reported as a warning, but the receipt lists every cabinet
+                // with its own cells: cells 5 and 7 in cabinet 3 and cell 9 in cabinet 4 print as
+                // "Бокс: 3", "Ячейки: 5, 7", "Бокс: 4", "Ячейка: 9".
+                if (cabinetGroups.Count > 1)
                 {
                     _logger.Warning(
                         "Ячейки размещения заказа {OrderId} находятся в разных боксах. Это некорректно.",
@@ -173,20 +178,26 @@
 
                 // Информация о заказе и ячейках
                 document.Add(new XElement("left", new XElement("f2", $"Заказ: #{order.Number}")));
-                document.Add(new XElement("left", new XElement("f2", $"Бокс: {cabinetNum}")));
-
-                // One cell prints under the singular label with its number. Several cells are
-                // joined with commas under the plural label: 5, 7 and 9 give "Ячейки: 5, 7, 9".
-                if (placementCells.Count == 1)
-                {
-                    document.Add(new XElement("left",
-                        new XElement("f2", $"Ячейка: {placementCells.First().Num}")));
-                }
-                else
-                {
-                    var cellsString = string.Join(", ", placementCells.Select(c => c.Num));
-                    document.Add(new XElement("left",
-                        new XElement("f2", $"Ячейки: {cellsString}")));
+
+                // Each cabinet prints its number followed by its own cells. One cell prints under the
+                // singular label with its number. Several cells are joined with commas under the
+                // plural label: 5, 7 and 9 give "Ячейки: 5, 7, 9".
+                foreach (var cabinetGroup in cabinetGroups)
+                {
+                    var cabinetCells = cabinetGroup.ToList();
+
+                    document.Add(new XElement("left", new XElement("f2", $"Бокс: {cabinetGroup.Key}")));
+
+                    if (cabinetCells.Count == 1)
+                    {
+                        document.Add(new XElement("left",
+                            new XElement("f2", $"Ячейка: {cabinetCells[0].Num}")));
+                    }
+                    else
+                    {
+                        document.Add(new XElement("left",
+                            new XElement("f2", $"Ячейки: {FormatCellNumbers(cabinetCells)}")));
+                    }
                 }
 
                 document.Add(new XElement("line"));
@@ -213,6 +224,16 @@
                 _logger.Error(ex, "Ошибка при создании документа для печати чека размещения заказа {OrderId}", order.Id);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Формирует строку с номерами ячеек через запятую
+        /// </summary>
+        /// <param name="cells">Ячейки размещения</param>
+        /// <returns>Номера ячеек, например "5, 7, 9"</returns>
+        private static string FormatCellNumbers(IEnumerable<PlacementCell> cells)
+        {
+            return string.Join(", ", cells.Select(c => c.Num));
         }
 
         /// <summary>
